The inspector grouping in the tableau layout data is spelled out by hand on nearly every field. The deck shape group's name is a bare string repeated sixteen times, and it only works while it matches the boolean that switches the group on. A typo or a rename compiles cleanly and quietly breaks the inspector. The deck, layout and margin groups repeat their names too.

Each group's name should be written in one place, with the shape group tied to its toggle by the compiler. Field names, order, defaults, saved assets and the inspector's look must stay the same.

`LayoutDeck` and `TableauLayout` are plain data, so most of what they contain besides fields is Odin attributes that arrange the inspector. Those attributes are where the repetition sits. `[BoxGroup("Deck")]` is written five times and `[ToggleGroup("ReplaceShapeData")]`, counting the one that also carries the title "Deck Shape", sixteen times. The layout asset repeats "LayoutGrp" and "MarginGrp" twice each. Every one of those is an independent literal that has to agree with its neighbours.

The shape group matters most, because its string does two jobs. It is the id that gathers the fields together, and it is also the name of the member `ToggleGroup` uses as the on/off switch. So "ReplaceShapeData" in the attribute has to equal the name of the `ReplaceShapeData` field, and nothing in the language checks that today. The agreement rests on sixteen literals being typed correctly.

Take a concrete slip: someone adds or retouches a field and writes `[ToggleGroup("ReplaceShapeDate")]` above `DragRate`. With the present lines that compiles, and `DragRate` lands in a separate group whose toggle member does not exist. With a shared constant, a misspelled `ShapeGroup` is an unknown identifier and the build stops. Renaming the boolean to, say, `OverrideShape` behaves similarly: now all sixteen strings keep the old name and still compile, whereas `nameof(ReplaceShapeData)` either follows the rename in an IDE or fails to compile if it is forgotten.

I therefore give `LayoutDeck` two private constants. `DeckGroup` is simply "Deck". `ShapeGroup` is `nameof(ReplaceShapeData)`, which is a compile-time constant and so is legal as an attribute argument; it evaluates to exactly "ReplaceShapeData", the string in use now. `nameof` does not read the field, so mentioning an instance member in a constant initializer is fine. A short comment next to it records why the id cannot be an arbitrary label, since that is the part a later reader would not guess.

The second source of noise is neighbouring fields of the same type that differ only in name. The class already has an answer for that: `ShadowEnabled, MarkEnabled, DeckEnabled` share one declaration and one `BoxGroup`. An attribute on such a declaration applies to every field in it, so I follow the same form for `Column, Row`, for `ShrinkInTop, UseCardVisibleRange`, and for `DragRate = 1f, KeepRate = 1f`. In the layout asset `Colums, Rows` goes the same way, which leaves "LayoutGrp" written once with no constant needed.

I stop short of collapsing everything that could be collapsed. The four spacing fields each have their own `LabelText`, so sharing a declaration would put one label on two fields; they stay separate and only take the constant. `Rotation` and `Distance` are both floats, but `Direction` sits between them, and bringing them together would reorder the inspector. `CalculateWhenLocked` could join the two booleans before it, but it is the one of the three that defaults to true, and it reads better on its own line. `GridMargin` and `CardMargin` each have an explanatory comment, so they keep separate declarations and share a `MarginGroup` constant instead.

One alternative is to move the shape fields into a nested serializable class, so that a single attribute would cover all of them. That would be tidier on paper, but it changes the serialized path of every shape value, and existing layout assets would lose their settings without a migration. It would also break callers: `DeckShapeDirection` reads `layout.Distance`, `layout.DragRate`, `layout.CardVisibleCount` and others straight off the deck entry. Neither cost is justified for a cleanup of inspector markup.

Saved data is unaffected by what I do choose. Unity serializes these public fields by name, and the names, types, defaults and declaration order all remain. Constants are not serialized, and being private they add nothing to what other code can reach. A layout saved with `Column` 3, `Row` 1 and `DragRate` 0.5 loads with those same values before and after, and a newly created deck entry still starts with `DragRate` 1, `KeepRate` 1, `CalculateWhenLocked` true and `CardVisibleCount` -1.

The spelling `Colums` is plainly a slip, and it is tempting to fix while I am on that line. I leave it. `TableauLayoutViewer` uses `layout.Colums` when it works out the grid dimensions, and saved assets store the value under that key, so correcting it is a separate job with its own migration.

There is no runtime logic here to exercise, so a test would have to pin the metadata. A small editor test could reflect over `LayoutDeck`, check that every field from `ReplaceShapeData` to `CardVisibleCount` has a `ToggleGroupAttribute` whose id is "ReplaceShapeData", and check that the field order is what it is today. Beyond that, opening an existing layout asset should still show the Deck box, the Deck Shape toggle with its Closed and Opened labels, and the two horizontal rows.

@@ -14,61 +14,58 @@
     [Serializable]
     public class LayoutDeck
     {
-        [BoxGroup("Deck")]
+        private const string DeckGroup = "Deck";
+        // ToggleGroup finds its toggle by member name, so this id must be the name of that field
+        private const string ShapeGroup = nameof(ReplaceShapeData);
+
+        [BoxGroup(DeckGroup)]
         public string DeckName;
 
-        [BoxGroup("Deck")]
-        public int Column;
+        [BoxGroup(DeckGroup)]
+        public int Column, Row;
 
-        [BoxGroup("Deck")]
-        public int Row;
-
-        [BoxGroup("Deck")]
+        [BoxGroup(DeckGroup)]
         public Vector2 Offset;
 
-        [BoxGroup("Deck")]
+        [BoxGroup(DeckGroup)]
         public bool ShadowEnabled, MarkEnabled, DeckEnabled;
 
-        [ToggleGroup("ReplaceShapeData", "Deck Shape")]
+        [ToggleGroup(ShapeGroup, "Deck Shape")]
         public bool ReplaceShapeData;
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         public float Rotation;
 
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         public Vector2 Direction;
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         public float Distance;
 
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         public Vector2 EndPoint;
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         public bool UseDirection;
 
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         [LabelText("Closed Min")]
         public float MinSpaceClosed;
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         [LabelText("Closed Max")]
         public float MaxSpaceClosed;
 
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         [LabelText("Opened Min")]
         public float MinSpaceOpened;
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         [LabelText("Opened Max")]
         public float MaxSpaceOpened;
-        [ToggleGroup("ReplaceShapeData")]
-        public bool ShrinkInTop;
-        [ToggleGroup("ReplaceShapeData")]
-        public bool UseCardVisibleRange;
+        [ToggleGroup(ShapeGroup)]
+        public bool ShrinkInTop, UseCardVisibleRange;
 
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
         public bool CalculateWhenLocked = true;
-        [ToggleGroup("ReplaceShapeData")]
-        public float DragRate = 1f;
-        [ToggleGroup("ReplaceShapeData")]
-        public float KeepRate = 1f;
-        [ToggleGroup("ReplaceShapeData")]
+        [ToggleGroup(ShapeGroup)]
+        public float DragRate = 1f, KeepRate = 1f;
+        [ToggleGroup(ShapeGroup)]
         public int CardVisibleCount = -1;
     }
 
@@ -76,18 +73,18 @@
     [CreateAssetMenu(menuName = "Card Game Engine/Create Tableau Layout", fileName = "TableauLayout_")]
     public class TableauLayout : ScriptableObject
     {
+        private const string MarginGroup = "MarginGrp";
+
         [HorizontalGroup("LayoutGrp")]
-        public int Colums;
-        [HorizontalGroup("LayoutGrp")]
-        public int Rows;
+        public int Colums, Rows;
         public Vector2 LayoutOffset;
 
         // The layout shrink the grid size with this amount
-        [HorizontalGroup("MarginGrp")]
+        [HorizontalGroup(MarginGroup)]
         public float GridMargin = 0;
 
         // The layout shrink the card size with this amount
-        [HorizontalGroup("MarginGrp")]
+        [HorizontalGroup(MarginGroup)]
         public float CardMargin = 0;
 
         public enum GridAnchor
